An operation that works in several passes cannot report one continuous progress. Each pass has its own maximum, so it has to initialise progress again, and the ratio sent to the registered progress IDs falls back to 0 and climbs again. Callers should be able to give each pass its own slice of the 0 to 1 range, so the ratio keeps moving forward across passes. Impossible slices should be rejected, and a pass that overruns its maximum must not spill into the next slice. Callers that initialise progress as they do now must see unchanged ratios, including after a reset.

The reporter turns an integer progress into a ratio in two places, ProgressUpdateDraw and ProgressUpdateLoad, and both do it with a single multiplication by _progressMaxFactor. ProgressInitalize sets that factor to 1f / pMaxProgressSize for a positive maximum. The ratio therefore always starts at 0 and reaches 1 when progress equals the maximum. Nothing in that calculation can express that the current work is only part of something longer.

This matters as soon as one operation has two passes with different maxima. The second pass needs its own maximum, so it has to call ProgressInitalize again, which also sets _progressLast back to 0. The first update of the second pass is normally progress 0, and progress 0 always passes the throttle, so every registered ID is told that the ratio is 0 again. Someone watching the progress sees it complete, jump back and start over.

Take two passes, each with a maximum of 2000. Today the factor is 0.0005 in both, so progress 500 reports 0.25 in the first pass and 0.25 again in the second, and progress 0 in the second pass reports 0. If the second pass owns the slice from 0.5 to 1.0, progress 0 should report 0.5 and progress 500 should report 0.625. With a slice width of 0.5 the factor becomes 0.00025, and 0.5 plus 500 times 0.00025 is 0.625.

A caller could try to get this result by passing a combined maximum and adding an offset to every progress value. That requires knowing the maxima of all passes before the first one starts, and it weights the passes by their raw counts rather than by how long they take. It also spreads the offset over every update call. The reporter already owns the conversion from progress to ratio, so the slice belongs there, and the update calls can keep counting from 0.

I therefore want a public method, ProgressInitalizeStage, that takes the maximum together with a start ratio and an end ratio. It calls ProgressInitalize first, so the last progress, the time stamp and the minimum step are prepared exactly as for ordinary work. Then it multiplies _progressMaxFactor by the slice width and remembers the start and the end. I prefer start and end ratios to a stage index and a stage count, because passes rarely take equal time and an index with a count could only describe equal slices.

Both update methods should get their ratio from one private helper, GetProgressRatio, which adds the start ratio to the scaled progress and caps the sum. If each method kept its own formula, load and draw notices could drift apart for the same progress. ProgressUpdateLoad multiplies _progressLast, but it assigns p to that field just before, so passing the field to the helper uses the same value as today.

The cap is there for overruns. Suppose the first pass owns 0 to 0.5 with a maximum of 2000 and counts up to 2100. Without a cap it would report 0.525, and the next pass would then start at 0.5, which is a small step backwards. With the cap it reports 0.5. The cap also absorbs any float rounding that would put the last value of a pass slightly above its end.

Ordinary work must not gain that cap, because today a progress of 2100 against a maximum of 2000 reports about 1.05, and I do not want to change what existing listeners receive. Outside a stage the limit is therefore float.PositiveInfinity, and Math.Min returns the plain ratio. The start is 0 in that case, so the addition changes nothing either. The limit field also needs infinity as its initial value, so that a reporter whose progress has not been initialised is not capped at 0.

The slice must not outlive its stage. ProgressInitalize has to restore the full range, or an ordinary run after a stage would inherit the old offset. ProgressReset has to do the same, because its comment promises that progress is read as a percentage until the next initialisation. After a stage from 0.5 to 1.0, progress 50 would otherwise report 1.0 instead of 0.5. A shared private method, ResetRatioRange, keeps those two places in agreement.

Some slices make no sense. A start below 0, an end above 1, or an end that is not greater than the start would freeze the progress, run it backwards or push it out of range. I throw ArgumentOutOfRangeException for these before touching any state, so a rejected call leaves the running progress as it was. The conditions are written as negated valid ranges, because every comparison with NaN is false and NaN is then rejected as well. A start of exactly 1 is also invalid, since no end could follow it.

I leave the throttle alone. The minimum step stays as ProgressInitalize sets it, so a narrow slice moves the ratio by less per notification, and the 100 ms gap still limits how often notices go out. If the last update of a pass is held back, the next pass still reports its start at progress 0, which equals the previous end when the caller passes adjoining slices. The method is public on DocumentProgressReporter; whether callers reach the reporter through some abstraction that should offer it too still has to be checked.

A test should run two adjoining stages and check that the reported ratios never decrease, with 0.5 and 0.625 as fixed points for the second stage. It should check that an overrun stops at the end ratio, while the same overrun after plain ProgressInitalize still reports a value above 1. It should also cover a reset after a stage, where progress 50 must report 0.5, and the rejected slices, including NaN. Because of the throttle, such tests have to leave more than 100 ms between updates that are not progress 0.

@@ -1,7 +1,8 @@
 /*
  * Fans progress notifications for one document object out to every progress ID registered with it,
  * through the owning document's Documents collection. ProgressInitalize should run first so the
- * ratio factor and minimum step are set. ProgressUpdateDraw and ProgressUpdateLoad then throttle
+ * ratio factor and minimum step are set, or ProgressInitalizeStage when the work is one of several
+ * stages that share a single ratio. ProgressUpdateDraw and ProgressUpdateLoad then throttle
  * by that step and a 100 ms gap before notifying each ID, and ProgressReset sends resets and
  * empties the set. ProgressUpdateDraw acts only for a Page, while the load and reset paths act for
  * a Page or an object with no Parent.
@@ -27,6 +28,14 @@
         private int _progressMinDiff;
         private int _progressLast;
         private float _progressMaxFactor;
+        /// <summary>
+        /// Ratio reported at progress 0. Always 0 outside a stage.
+        /// </summary>
+        private float _progressRatioStart;
+        /// <summary>
+        /// Highest ratio that is reported. Infinite outside a stage, which means no cap.
+        /// </summary>
+        private float _progressRatioLimit = float.PositiveInfinity;
         private DateTime _progressLastTime;
         private DocObject _docObject;
 
@@ -91,9 +100,12 @@
             _progressLast = 0;
             _progressLastTime = DateTime.Now;
 
+            ResetRatioRange();
+
             if ( pMaxProgressSize > 0 )
             {
                 // Ratio = progress / max: max 2000 gives 0.0005, so progress 500 reports 0.25.
+                // ProgressInitalizeStage scales this factor down to the width of its stage.
                 _progressMaxFactor = 1f / pMaxProgressSize;
             }
             else
@@ -109,6 +121,54 @@
             {
                 _progressMinDiff = 5;
             }
+        }
+
+        /// <summary>
+        /// Starts one stage of a longer operation. Call it instead of ProgressInitalize at the
+        /// beginning of each stage. Progress still counts from 0 to pMaxProgressSize, but it is
+        /// reported as a ratio between pStartRatio and pEndRatio.
+        /// </summary>
+        /// <param name="pMaxProgressSize">Progress value at which this stage is complete</param>
+        /// <param name="pStartRatio">Ratio reported at progress 0 - at least 0 and below 1</param>
+        /// <param name="pEndRatio">Ratio reported when the stage is complete - above pStartRatio and at most 1</param>
+        public void ProgressInitalizeStage( int pMaxProgressSize, float pStartRatio, float pEndRatio )
+        {
+            // The valid ranges are negated so that NaN is rejected as well.
+            if ( !( pStartRatio >= 0f && pStartRatio < 1f ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( pStartRatio ), pStartRatio, "The start ratio must be at least 0 and below 1." );
+            }
+
+            if ( !( pEndRatio > pStartRatio && pEndRatio <= 1f ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( pEndRatio ), pEndRatio, "The end ratio must be above the start ratio and at most 1." );
+            }
+
+            ProgressInitalize( pMaxProgressSize );
+
+            // Max 2000 over the stage 0.5 to 1.0 gives a factor of 0.00025, so progress 500
+            // reports 0.625.
+            _progressMaxFactor *= pEndRatio - pStartRatio;
+            _progressRatioStart = pStartRatio;
+            _progressRatioLimit = pEndRatio;
+        }
+
+        /// <summary>
+        /// Leaves any stage, so that ratios start at 0 and have no cap.
+        /// </summary>
+        private void ResetRatioRange()
+        {
+            _progressRatioStart = 0f;
+            _progressRatioLimit = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Converts a progress value to the ratio sent to the progress IDs.
+        /// </summary>
+        private float GetProgressRatio( int pProgress )
+        {
+            // The cap keeps a stage that overruns its maximum out of the range of the next stage.
+            return Math.Min( _progressRatioStart + pProgress * _progressMaxFactor, _progressRatioLimit );
         }
 
         public void ProgressUpdateDraw( int pProgress, bool pForceUpdate )
@@ -123,7 +183,7 @@
             {
                 _progressLastTime = DateTime.Now;
                 _progressLast = pProgress;
-                float progressRatio = pProgress * _progressMaxFactor;
+                float progressRatio = GetProgressRatio( pProgress );
                 // The page is notified once, then each registered ID while the lock is held.
                 page.DoProgressDraw();
 
@@ -149,7 +209,7 @@
                 {
                     _progressLastTime = DateTime.Now;
                     _progressLast = p;
-                    float progressRatio = _progressLast * _progressMaxFactor;
+                    float progressRatio = GetProgressRatio( _progressLast );
                     lock ( _idsSyncRoot )
                     {
                         foreach ( int progressID in _progressIDs )
@@ -188,7 +248,9 @@
 
             _progressLast = 0;
             // Until the next ProgressInitalize, progress is read as a percentage: factor 0.01
-            // makes 100 report 1.0, with a step of 5.
+            // makes 100 report 1.0, with a step of 5. The range of an earlier stage is dropped so
+            // that it cannot shift that percentage.
+            ResetRatioRange();
             _progressMinDiff = 5;
 
             _progressLastTime = DateTime.Now;
